The SelfGetComponents node can search an object, its children or its parents, but the children and parent searches always skip inactive objects, and a graph author cannot change that. Graphs that need to reach pooled items, hidden panels or switched-off parts of a hierarchy therefore get incomplete results with no hint why. Let the author choose on the node itself whether inactive objects are counted in those two searches. The choice should be off by default, so existing graphs keep their present results. The Self scope should behave the same either way.

The node's output calls DoOperation with the flow, the target object, the component type and the scope, and DoOperation switches on the scope. For Self_And_Children it returns go.GetComponentsInChildren(t), and for Self_And_Parent it returns go.GetComponentsInParent(t). Both are the single-argument overloads, and the comment above them says outright that inactive objects are left out. Nothing among the ports lets a graph say otherwise, so the limit comes purely from which overload is called. Unity itself has no trouble doing the wider search.

Unity offers both methods with a second bool argument that decides whether inactive objects count. Passing false there gives the same search as leaving the argument off, so one call per scope can serve both settings and I need no branch on the flag. What is missing is a way to carry the author's choice from the node to those two calls: an input port, a read of that port when the output is evaluated, and one more parameter on DoOperation.

The other route the code suggests is more members on OperationEnum, one inactive-including variant for children and one for parents. I decide against it. Scope and activity are independent questions, and folding them together doubles the searching scopes and makes the dropdown harder to read. It would also force a graph that decides at run time whether inactive objects count to switch between enum members even while the scope stays fixed. A bool input can be ticked on the node or wired from a variable, which is how the other choices on this node already work.

Compatibility is the main thing to be careful about. The port gets its own key, "IncludeInactive", and the keys "GameObject", "Operation", "Type" and "Component" stay as they are, so connections in saved graphs should still find their ports. I define the new input after Type, which keeps the existing inputs in their present order. Its default is false, and a graph saved before the port existed should probably pick that default up when the node is defined again, which is worth checking once in the editor with an old graph.

Take a root that is active, with two children, one active and one inactive, and a BoxCollider on each of the three. With Self_And_Children and BoxCollider as the type, the present call returns two components, the root's and the active child's. With the new input left at false the result is the same two. With it set to true the call becomes go.GetComponentsInChildren(t, true) and returns all three.

The parent search matters just as much. If a script machine targets an object underneath a switched-off panel and asks for a component that sits on that panel, the present go.GetComponentsInParent(t) leaves the panel's component out. With the flag on, go.GetComponentsInParent(t, true) includes it. Graphs that look upwards for a controller while the interface is hidden are exactly the ones that cannot be served today.

The Self scope needs a word, because the new input will be on the node for that scope too. GetComponents looks only at the one object and does not consider whether it is active, so there is nothing for the flag to change. I leave that case untouched and say so in the comment on the port, so that nobody later takes the unused flag for an oversight. The comment on the two searches also has to change, since inactive objects are no longer always left out, and the description at the top of the file should mention the extra value DoOperation takes. The default branch still returns null for an unnamed scope, whatever the flag says.

Tests should pin the three-object hierarchy above with the flag at false and at true, giving two and three colliders, and the inactive ancestor case in both settings. One more should run Self on an inactive object with the flag both ways and expect equal arrays. A last one should leave the new input unconnected and untouched, and expect the narrower result, because that default is what protects existing graphs. While I am passing a fifth value through the output's lambda, I also put each argument on its own line, as the single line is already hard to read with four.

@@ -1,8 +1,8 @@
 /*
  * Exposes Unity's GetComponents family as a visual-scripting node that outputs every component of
- * a chosen type. Definition wires three inputs to one output. The output's value is computed by
- * DoOperation each time it is read, taking the target object, the component type and the search
- * scope.
+ * a chosen type. Definition wires four inputs to one output. The output's value is computed by
+ * DoOperation each time it is read, taking the target object, the component type, the search
+ * scope and whether inactive objects are searched too.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,12 @@
         [PortLabel("Get Components in")]
         public ValueInput Operation { get; private set; }
 
+        // Only the children and parent searches look at this. The Self scope reads a single object
+        // and returns its components whether that object is active or not.
+        [DoNotSerialize]
+        [PortLabel("Include Inactive")]
+        public ValueInput IncludeInactive { get; private set; }
+
         [DoNotSerialize]
         [PortLabel("Components")]
         public ValueOutput Component { get; private set; }
@@ -45,10 +51,17 @@
             GameObject = ValueInput<GameObject>("GameObject", null).NullMeansSelf();
             Operation = ValueInput<OperationEnum>("Operation", OperationEnum.Self);
             Type = ValueInput<System.Type>("Type", null);
-            Component = ValueOutput<UnityEngine.Component[]>("Component", flow => DoOperation(flow, flow.GetValue<UnityEngine.GameObject>(GameObject), flow.GetValue<System.Type>(Type), flow.GetValue<OperationEnum>(Operation)));
+            // Off by default, so that graphs which never set it keep skipping inactive objects.
+            IncludeInactive = ValueInput<bool>("IncludeInactive", false);
+            Component = ValueOutput<UnityEngine.Component[]>("Component", flow => DoOperation(
+                flow,
+                flow.GetValue<UnityEngine.GameObject>(GameObject),
+                flow.GetValue<System.Type>(Type),
+                flow.GetValue<OperationEnum>(Operation),
+                flow.GetValue<bool>(IncludeInactive)));
         }
 
-        private UnityEngine.Component[] DoOperation(Flow flow, UnityEngine.GameObject go, System.Type t,  OperationEnum o)
+        private UnityEngine.Component[] DoOperation(Flow flow, UnityEngine.GameObject go, System.Type t, OperationEnum o, bool includeInactive)
         {
             // A null GameObject input resolves to the graph owner, matching the NullMeansSelf port
             // setting.
@@ -58,12 +71,12 @@
             {
                 case OperationEnum.Self:
                     return go.GetComponents(t);
-                // Children and parent searches include the object itself, and with these overloads
-                // inactive objects are left out.
+                // Children and parent searches include the object itself. Inactive objects are left
+                // out unless includeInactive is set.
                 case OperationEnum.Self_And_Children:
-                    return go.GetComponentsInChildren(t);
+                    return go.GetComponentsInChildren(t, includeInactive);
                 case OperationEnum.Self_And_Parent:
-                    return go.GetComponentsInParent(t);
+                    return go.GetComponentsInParent(t, includeInactive);
                 // Any value outside the three named scopes yields a null array.
                 default:
                     return null;
